Every level we send to Unity Analytics goes out as a prefixed label, such as "Level_7" for the character level or "UpgradeLevel_3" for an upgrade. Labels are fine for splitting results into groups, but they cannot be averaged, summed or compared by size.

Let whoever creates the Unity listener choose to have the level sent as a plain number as well, on the level up, power upgrade and skill purchase events. The existing labels must stay exactly as they are, and a listener created the way it is today must keep sending only what it sends now.

The file says the limitation outright: each value is a string made of a prefix and the argument's text, so values arrive as labels rather than numbers. For an enum that is the right form, because a name is all there is to send. For a level it throws something away. The method receives an int, glues it to a prefix, and the analytics side only ever gets text.

Three events carry a real level. OnLevelUp sends the character level under "Level", while OnUpgradePower and OnBuySkill each send upgradeToLevel under "UpgradeLevel". These are quantities: a higher one means more progress, and the mean level reached is a sensible question to ask. As text they do not even sort properly, since "Level_10" comes before "Level_9" in plain string order. Anyone wanting an average has to strip the prefix from exported data first.

The obvious shortcut is to put the int under the existing key in place of the label. I reject that, because dashboards or saved reports may well filter on values like "Level_7", and one key would then hold text in old records and numbers in new ones. The number therefore needs a key of its own beside the label. I use "LevelNumber" for the character level and "UpgradeLevelNumber" for the two upgrade events, so each name points back to the label it accompanies.

Sending the extra key to everyone would be simpler, but it changes the payload for a caller that never asked for it. AnalyticsListenerFactory builds the listener with new UnityAnalyticsListener() and hands it to analyticsListenersCompact.AddListener. That line has to compile and produce the same events as before. So the choice belongs in a constructor argument, and the parameterless constructor, which I now have to declare explicitly because any other constructor suppresses the implicit one, passes false.

A settable property would also work, but it would let the setting flip halfway through a session, and records of one event from the same listener would then differ for no visible reason. A readonly field set in the constructor rules that out. It also keeps one useful property mentioned in the header: calls can still come in any order, because nothing a method does affects the next call. The header's claim that the class keeps no state does stop being true, so that comment has to be reworded along with the sentence about all values being strings.

With three call sites sharing one condition, I prefer a small private helper that takes the dictionary, the key and the int, and does nothing when the option is off. Each event method then gains a single call and still reads as a flat list of parameters. The dictionaries are already Dictionary<string, object>, so an int goes in as it is, boxed, and Analytics.CustomEvent is called exactly as before with the same event name and dictionary.

Take OnLevelUp(7). The present lines send "Level up" with Level = "Level_7" and nothing else. Under the new lines a listener made with no argument, or with false, sends the same single entry. One made with true sends Level = "Level_7" and LevelNumber = 7, the second being an int. Similarly, an OnBuySkill call with upgradeToLevel 3 gives a SkillType label and UpgradeLevel = "UpgradeLevel_3" today; with the option on, those two remain and UpgradeLevelNumber = 3 joins them.

Repeated keys are the main thing to watch, since Dictionary.Add throws on one, as the comment in OnUpgradePower already warns. Each of the three methods starts with a new dictionary and uses the number key once, and neither new key matches "Level", "UpgradeLevel", "SuperPowerType" or "SkillType", so no clash is possible. Odd values need no special treatment: a zero or negative level passes through as given, just as the label already does, so the two entries always agree.

The new option is only reachable by whoever constructs the listener. I leave the factory on the parameterless form, because whether a given build wants the numbers is a separate decision. No event method changes its signature, so the IAnalyticsListener contract is untouched and other implementations of it need nothing.

A test should pin down both modes for all three events. With the default constructor, the parameter set must contain only the present keys and strings. With true, the labels must be unchanged and the number must be an int equal to the argument, not a string that looks like one. Analytics.CustomEvent is a static call, so observing the dictionary probably takes some seam that I do not want to introduce here; failing that, checking the events Unity receives from a development build covers the same ground.

@@ -1,9 +1,12 @@
 /*
  * Turns each game milestone into a Unity Analytics custom event: every method names a fixed event,
- * builds a fresh dictionary of parameters and sends it with Analytics.CustomEvent. Each value is a
- * string made of a prefix and the argument's text, so OnLevelUp(7) sends Level = "Level_7" and
- * values arrive as labels rather than numbers. Enum arguments are written by name through
- * ToString. The class keeps no state, so calls can come in any order.
+ * builds a fresh dictionary of parameters and sends it with Analytics.CustomEvent. By default each
+ * value is a string made of a prefix and the argument's text, so OnLevelUp(7) sends
+ * Level = "Level_7" and values arrive as labels rather than numbers. Enum arguments are written by
+ * name through ToString.
+ * A listener created with sendLevelNumbers set to true also sends character and upgrade levels as
+ * plain integers under keys of their own, so OnLevelUp(7) sends LevelNumber = 7 next to the label.
+ * That choice is the only state and is fixed at construction, so calls can come in any order.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,6 +16,33 @@
 {
 	public class UnityAnalyticsListener:IAnalyticsListener
 	{
+		// True when events that carry a level send it as a number too. Fixed for the life of the
+		// listener, so its records of one level event never differ in their keys.
+		private readonly bool sendLevelNumbers;
+
+		// Sends levels as labels only.
+		public UnityAnalyticsListener():this(false)
+		{
+		}
+
+		// With sendLevelNumbers true, "Level up" also carries LevelNumber, and "Upgrade Power" and
+		// "Buy Skill" also carry UpgradeLevelNumber. The labels are sent unchanged either way.
+		public UnityAnalyticsListener(bool sendLevelNumbers)
+		{
+			this.sendLevelNumbers = sendLevelNumbers;
+		}
+
+		// Adds the level as an int, which can be averaged and compared by size, unlike the label.
+		// The key must differ from the label's key, because both go into the same dictionary.
+		private void AddLevelNumber(Dictionary<string, object> eventParameters, string key, int level)
+		{
+			if (!sendLevelNumbers)
+			{
+				return;
+			}
+			eventParameters.Add(key, level);
+		}
+
 		public void OnLevelUp(int characterLevel)
 		{
 			const string eventName = "Level up";
@@ -20,6 +50,7 @@
 			// characterLevel is joined by string concatenation, which gives the same text as the
 			// explicit ToString calls used in the other methods.
 			eventParameters.Add("Level", "Level_" + characterLevel);
+			AddLevelNumber(eventParameters, "LevelNumber", characterLevel);
 			Analytics.CustomEvent(eventName,eventParameters);
 		}
 
@@ -65,6 +96,7 @@
 			// Dictionary.Add throws on a repeated key, so any new parameter added to an event
 			// needs a key not already used in that dictionary.
 			eventParameters.Add("UpgradeLevel", "UpgradeLevel_" + upgradeToLevel.ToString());
+			AddLevelNumber(eventParameters, "UpgradeLevelNumber", upgradeToLevel);
 			Analytics.CustomEvent(eventName,eventParameters);
 		}
 
@@ -91,6 +123,8 @@
 			Dictionary<string, object> eventParameters = new Dictionary<string, object>();
 			eventParameters.Add("SkillType", "SkillType_" + skillType.ToString());
 			eventParameters.Add("UpgradeLevel", "UpgradeLevel_" + upgradeToLevel.ToString());
+			// Same key as in OnUpgradePower, as with the UpgradeLevel label.
+			AddLevelNumber(eventParameters, "UpgradeLevelNumber", upgradeToLevel);
 			Analytics.CustomEvent(eventName,eventParameters);
 		}
 
